When a composite editor's newline differs from its base's, setting the selection or replacing a range goes through a fully translated rendering of the document just to work out where the indices move, and some text is scanned several times over. Search replaces also ask for the complete result text even when nothing is translated. On large documents this makes caret moves and small edits cost far more than they should. Make this index and newline translation cheaper, with the same selections, texts, lengths and out-of-range failures as today.

The work sits in the part of the composite editor that maps indices and text between its own newline convention and its base's. CorrectSelection is the centre of it. It takes an optional text and a selection, counts CRs or LFs before and inside the selection, and moves Start and Length by those counts. When the text is null, it falls back to the base's text when reading out, and to this.Text when writing in.

That second fallback is the expensive one. this.Text is this editor's rendering of the base's text, with the breaks already translated, so for a translating editor it is probably a fresh string as long as the document. The only things done with it here are counting characters and, in the CRLF branch, checking for a lone break. A caret moved near the top of a long document pays for a translated rendering of everything below it, and the string is then thrown away.

A null text also makes the return value pointless. The result of CorrectSelection says whether the text itself needs converting, and the Correct method in view here only acts on it when text is not null. Other callers that pass null probably have nothing to convert either. Yet with no shift, the DeleteCR and AddCR branches still make a further count over the range that selection.After returns, purely to compute that answer.

The CRLF branch has a separate weakness. After ContainNCRLF has found a lone break, it makes four counting passes: CRs and LFs over the part before Start, then CRs and LFs over the selection. Each character up to Next is therefore visited twice after the check, although one visit is enough to classify it.

The null case is therefore worth splitting off. CorrectSelection hands it to ShiftSelection and returns false. ShiftSelection picks the mode and returns at once for None and Undefined, without reading the base at all, just as the default branch does for those modes. Otherwise it reads the base's raw text once and lets ShiftBreaks walk it. Going inward, the walk is told how this editor would render that text, so it can pass over the hidden CRs or supply the added ones as it goes.

I prefer this to keeping a translated copy around between calls. The base can change underneath, by edits or by switching to another base, and a stored copy would need invalidating in every such place. A walk holds no state and ends at selection.Next, so a caret early in the document stays cheap. The base's own text still has to be fetched, and what that costs depends on the base; I am only removing the translated rendering on top of it.

Take a base that uses "\n" and holds "a\nb" under an editor that uses "\r\n". The editor shows "a\r\nb", and selecting "b" there means Start 3, Length 1. Today the LF branch counts one CR among the first three characters of the rendered text and arrives at Start 2, Length 1. The walk reads "a" at position 0, the supplied CR at position 1 for a shift of -1, the LF at position 2 and "b" at position 3. It also gives Start 2, Length 1, and never builds "a\r\nb".

The opposite pairing is a base with "\r\n" holding "a\r\nb" under an editor that uses "\n" and shows "a\nb". Start 2, Length 1 must become Start 3, Length 1. Today that comes from ContainNCRLF finding the LF lone in the rendered text, followed by the four counts. In the new form the CRs are hidden, so any LF in the base's text is lone by definition and IndexOf('\n') answers the same question. The walk then skips the CR, counts +1 for the LF and gives Start 3.

The check before the CRLF walk cannot be dropped. Suppose the text being converted is the already normalized "a\r\nb" and the selection starts at 2, between the CR and the LF. CR and LF counts alone would give the prefix a shift of -1, while today ContainNCRLF returns false and the selection is left where it is. ShiftSelection keeps that early return, and the CRLF branch of CorrectSelection keeps its ContainNCRLF test around the single walk that replaces the four counts.

Correct for StringChangedRanges has a cost that has nothing to do with line breaks. It evaluates text.Text before any mode is consulted, and twice when the selection is not valid, even if the mode is None and the result is discarded. Whether that property assembles the result text on demand still has to be checked, but there is no reason to ask. Returning first for None and Undefined leaves both ref arguments as they were, which is also what happens now, since range is just the original selection. I know that TextMacroRecorder derives from this composite and itself calls Replace(search, edit, range), so search replaces through a wrapper are ordinary use. In the remaining modes the text is read once into a local.

CorrectCRLF always pushes a changed piece through a builder with two replacements. A replacement such as "x", or one that already reads "a\r\nb", comes out equal to what went in. Routing it through CorrectText with its check on means such a piece is returned as it stands, while "a\rb\r\nc\n" still becomes "ab\r\nc\r\n". The outcome per piece is the same for every input, because the conversion is the identity exactly when no lone CR or LF exists.

Count remains in use by the other branches and by the length correction, so it deserves a better loop. IndexOf lets the library search between matches instead of testing each character through the string indexer. On text made mostly of breaks it has little to gain, but ordinary lines have long runs between breaks. For '\r' over the first three characters of "a\r\nb", the present loop gives 1. The new one reads the LF at index 2 for 0, finds the CR at index 1, searches an empty remainder and also gives 1.

Failure on bad ranges needs care, because IndexOf reports a range past the text with a different exception type than indexing does. Count therefore reads its last character by index before searching, so a range running past the end still raises IndexOutOfRangeException, and an empty range still returns 0 without touching the text. ShiftBreaks gets the same failure naturally: if Next lies beyond the rendered text, the walk indexes past the end of the string. When both shifts are zero it returns the selection it was given, so an invalid selection is not rebuilt from its parts.

Tests should cover both pairings, "\r\n" over "\n" and "\n" over "\r\n", comparing the shifted selection for every Start and Length in a short text with consecutive, leading and trailing breaks against counts taken on the fully rendered string. A base text with a stray CR belongs there too, since under "\r\n" over "\n" a raw "\r\n" renders as "\r\r\n" and the walk must agree. Beyond that I would pin the caret inside a normalized pair staying put, a range one past the end failing with IndexOutOfRangeException, and a search replace through a wrapper with a matching newline leaving the change and selection untouched.

@@ -400,7 +400,9 @@
             {
                 // All CRs are removed, then every LF becomes CRLF: "a\rb\r\nc\n" becomes
                 // "ab\r\nc\r\n", so a lone CR disappears rather than becoming a break.
-                var text = StaticStringBuilder.ReturnString(StaticStringBuilder.ToBuilder(range.TextInResult).Replace("\r", "").Replace("\n", "\r\n"));
+                // A piece without a lone CR or LF is returned as it stands.
+                var text = range.TextInResult;
+                CorrectText(NewLineCorrectIndex.CRLF, ref text, false);
                 return text;
             }
 
@@ -411,10 +413,17 @@
             /// </summary>
             private void Correct(bool forOut, ref StringChangedRanges text, ref IndexRange selection)
             {
-                var range = selection.IsValid ? selection : IndexRange.FromLength(text.Text.Length);
-                if(CorrectSelection(forOut, text == null ? null : text.Text, ref range) && text != null)
-                {
-                    switch(forOut ? _correct_index_out : _correct_index_in)
+                var index = forOut ? _correct_index_out : _correct_index_in;
+                if(index == NewLineCorrectIndex.None || index == NewLineCorrectIndex.Undefined)
+                {
+                    // Nothing is translated in these modes, so the result text is never asked for.
+                    return;
+                }
+                string result = text == null ? null : text.Text;
+                var range = selection.IsValid ? selection : IndexRange.FromLength(result.Length);
+                if(CorrectSelection(forOut, result, ref range) && text != null)
+                {
+                    switch(index)
                     {
                         case NewLineCorrectIndex.DeleteCR:
                         case NewLineCorrectIndex.LF:
@@ -477,18 +486,23 @@
 
             /// <summary>
             /// Shifts selection indices from one newline convention to the other by counting
-            /// characters in text, which falls back to the base's text when reading out and to this
-            /// editor's text when writing in. The return value tells the caller whether the text
-            /// itself needs converting; None and Undefined always give false.
+            /// characters in text. With a null text there is nothing to convert: ShiftSelection
+            /// shifts the selection against the current text, and the result is false. Otherwise
+            /// the return value tells the caller whether the text itself needs converting; None
+            /// and Undefined always give false.
             /// </summary>
             private bool CorrectSelection(bool forOut, string text, ref IndexRange selection)
             {
+                if(text == null)
+                {
+                    ShiftSelection(forOut, ref selection);
+                    return false;
+                }
                 switch(forOut ? _correct_index_out : _correct_index_in)
                 {
                     case NewLineCorrectIndex.DeleteCR:
                     case NewLineCorrectIndex.LF:
                     {
-                        text = text ?? (forOut ? CompositeBase.CoreImplGetText() : this.Text);
                         // Each CR before Start moves the start left one place, and each CR inside
                         // the selection shortens it. In "a\r\nb", selecting "b" (Start 3, Length
                         // 1) becomes Start 2, Length 1 in "a\nb".
@@ -505,7 +519,6 @@
                     }
                     case NewLineCorrectIndex.AddCR:
                     {
-                        text = text ?? (forOut ? CompositeBase.CoreImplGetText() : this.Text);
                         // Each LF before Start adds one, since it becomes CRLF: Start 2 in "a\nb"
                         // becomes 3 in "a\r\nb".
                         var startShift  = Count('\n', text, IndexRange.FromLength(selection.Start));
@@ -519,15 +532,12 @@
                     }
                     case NewLineCorrectIndex.CRLF:
                     {
-                        text = text ?? (forOut ? CompositeBase.CoreImplGetText() : this.Text);
                         // Indices change only when the text holds a lone CR or LF. The shift is
                         // LFs minus CRs: Start 2 in "a\nb" becomes 3, while in "a\r\nb" the two
                         // counts cancel.
                         if(ContainNCRLF(text))
                         {
-                            var startShift  = -Count('\r', text, IndexRange.FromLength(selection.Start)) + Count('\n', text, IndexRange.FromLength(selection.Start));
-                            var lengthShift = -Count('\r', text, selection) + Count('\n', text, selection);
-                            selection = new IndexRange(selection.Start + startShift, selection.Length + lengthShift);
+                            selection = ShiftBreaks(text, NewLineCorrectIndex.None, NewLineCorrectIndex.CRLF, selection);
                             return true;
                         }
                         return false;
@@ -573,13 +583,17 @@
             /// </summary>
             private static int Count(char c, string text, IndexRange range)
             {
-                var count = 0;
-                for(var i = range.Start; i < range.Next; i++)
-                {
-                    if(text[i] == c)
-                    {
-                        count++;
-                    }
+                var last = range.Next - 1;
+                if(range.Start > last)
+                {
+                    return 0;
+                }
+                // The last character is read by index, so a range that runs past the text fails
+                // with IndexOutOfRangeException; IndexOf covers the characters before it.
+                var count = text[last] == c ? 1 : 0;
+                for(var i = text.IndexOf(c, range.Start, last - range.Start); i >= 0; i = text.IndexOf(c, i + 1, last - i - 1))
+                {
+                    count++;
                 }
                 return count;
             }
@@ -607,6 +621,81 @@
                     }
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Shifts a selection that comes without a text, by walking the base's current text. A
+            /// selection read out holds the base's indices; one going in holds this editor's, so
+            /// the base's text is then walked as CoreImplGetText would render it, without building
+            /// that string.
+            /// </summary>
+            private void ShiftSelection(bool forOut, ref IndexRange selection)
+            {
+                var index = forOut ? _correct_index_out : _correct_index_in;
+                if(index == NewLineCorrectIndex.None || index == NewLineCorrectIndex.Undefined)
+                {
+                    return;
+                }
+                var view = forOut ? NewLineCorrectIndex.None : _correct_index_out;
+                var text = CompositeBase.CoreImplGetText();
+                if(index == NewLineCorrectIndex.CRLF)
+                {
+                    // Normalized text needs no shift. Where the CRs are hidden, any LF is lone.
+                    var lone = view == NewLineCorrectIndex.DeleteCR ? text.IndexOf('\n') >= 0 : ContainNCRLF(text);
+                    if(!lone)
+                    {
+                        return;
+                    }
+                }
+                selection = ShiftBreaks(text, view, index, selection);
+            }
+
+            /// <summary>
+            /// Moves Start by the breaks before it and Length by the breaks inside it, in one walk
+            /// that ends at Next. view is the mode text is read in: DeleteCR skips its CRs, AddCR
+            /// supplies one before each LF, and None or Undefined read it as is. index is the mode
+            /// being applied: a CR it strips counts -1 and a CR it adds counts +1.
+            /// </summary>
+            private static IndexRange ShiftBreaks(string text, NewLineCorrectIndex view, NewLineCorrectIndex index, IndexRange selection)
+            {
+                var cr          = index == NewLineCorrectIndex.AddCR ? 0 : -1;
+                var lf          = index == NewLineCorrectIndex.AddCR || index == NewLineCorrectIndex.CRLF ? 1 : 0;
+                var startShift  = 0;
+                var lengthShift = 0;
+                var i           = 0;
+                var inserted    = false;
+                for(var position = 0; position < selection.Next; position++)
+                {
+                    while(view == NewLineCorrectIndex.DeleteCR && text[i] == '\r')
+                    {
+                        i++;
+                    }
+                    var c = text[i];
+                    // A supplied CR takes a position of its own; its LF is read on the next turn.
+                    inserted = view == NewLineCorrectIndex.AddCR && c == '\n' && !inserted;
+                    if(inserted)
+                    {
+                        c = '\r';
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                    var shift = c == '\r' ? cr : c == '\n' ? lf : 0;
+                    if(position < selection.Start)
+                    {
+                        startShift += shift;
+                    }
+                    else
+                    {
+                        lengthShift += shift;
+                    }
+                }
+                if(startShift == 0 && lengthShift == 0)
+                {
+                    return selection;
+                }
+                return new IndexRange(selection.Start + startShift, selection.Length + lengthShift);
             }
 
             /// <summary>
